The text that identifies a mission in the log, with its ID, type and value, is spelled out separately for creation and for state changes, so the two can drift apart. Describe it in one place, keeping both messages worded exactly as now.

A mission logs once when it is constructed and once on each real state change. Both calls to LOG carry their own copy of the prefix "[MISSION] ID.{0} ({1},{2})" and pass uID, terms.typeInfo and terms.valueInfo to fill it. The state change message then has to number its own values {3} and {4}, only because the shared part comes first. Anyone who adds a field to the mission's identity has to change two format strings, two argument lists and those later indices together.

I want one private instance method, LogMission, to own the prefix and its three arguments, and take the rest of the message as an optional detail string. The constructor has nothing to add, so it calls it bare. OnState passes only the transition, whose placeholders can then start at zero. A shared format constant would be smaller, but it would leave the argument lists duplicated and the odd numbering in place. I leave LOG alone because it is public and static, so other code may call it with its present signature.

The detail goes in as an argument and not as part of the format string, so braces inside it could never be taken for placeholders. The call in OnState has to stay before state is assigned, otherwise the old state would be logged as the new one. LOG has an empty body today, so nothing is printed either way; the cost is one small string.Format per actual change, and repeats still return before reaching it.

Take uID 7 with typeInfo "Score" and valueInfo "100". The present arguments format to "[MISSION] ID.7 (Score,100)" on construction, and to "[MISSION] ID.7 (Score,100) : change state (eReady > eDoing)" on starting. With the new method the empty detail gives the first text and the transition detail gives the second, character for character. A test should pin those two strings by formatting what LOG receives, and check that state ends as eDoing.

@@ -60,7 +60,7 @@
 
         state = eState.eReady;
 
-        LOG("[MISSION] ID.{0} ({1},{2})", uID, terms.typeInfo, terms.valueInfo);
+        LogMission();
     }
 
     public void Setting(GameManager gMgr)
@@ -108,12 +108,22 @@
         if (_state == state)
             return;
 
-        LOG("[MISSION] ID.{0} ({1},{2}) : change state ({3} > {4})",
-            uID, terms.typeInfo, terms.valueInfo, state.ToString(), _state.ToString());
+        LogMission(string.Format(" : change state ({0} > {1})",
+            state.ToString(), _state.ToString()));
         state = _state;
     }
 
     //  log
+    /// <summary>
+    /// Logs this mission's ID and terms, followed directly by detail.
+    /// detail is passed as an argument, so braces in it are not read as placeholders.
+    /// </summary>
+    private void LogMission(string detail = "")
+    {
+        LOG("[MISSION] ID.{0} ({1},{2}){3}",
+            uID, terms.typeInfo, terms.valueInfo, detail);
+    }
+
     public static void LOG(string format, params object[] args)
     {
     }
